The three loan value operations in the custom fields repository contract share the same company, user, store and hdrId scope. They are declared in two separate spots, though, and one comment on the first tries to describe them all. Make them a single coherent group, each operation documented where it is declared, that code can depend on by itself. Existing calls and ordinary implementing classes must keep working unchanged.

SaveLoanCustomFieldValue, UpdateLoanCustomFieldValue and SaveLoanCustomFieldValueChangesToLog all open with the same four parameters: companyId, userId, storeId and hdrId. They are clearly one family, yet the first two sit between UpdateFieldValue and SaveValues while the log method comes last, after UpdateFieldDefinedValue. The only summary is attached to SaveLoanCustomFieldValue and has to explain the log method by name from a distance. A tooltip on the save method therefore talks about a different method, and the other two have no documentation of their own. Anything that only writes loan values must also take the whole ICustomFieldsRepository contract, including the field lookups.

I want the family in one place with the shared scope explained once, so I am giving it a small interface, ILoanCustomFieldValueWriter, which ICustomFieldsRepository extends. The alternative the repeated parameters suggest is a scope object holding the four ids. That would change three signatures and force every caller and implementer to follow, which is too high a price for tidiness. Merely moving the log method up beside the other two would fix the reading order, but the repository would remain the only type a loan-only consumer could ask for. Inheritance gives both results and leaves names, parameter order, types and return types as they are.

For ordinary code nothing shifts. Take a call on an ICustomFieldsRepository variable such as SaveLoanCustomFieldValue(1, 7, 3, 42, value). Today it binds to the member declared directly on the repository interface, with company 1, user 7, store 3 and hdrId 42, and returns a long. Afterwards, member lookup finds the same signature through the base interface, with the same arguments in the same positions and the same long result. A class that implements the repository with public methods satisfies both interfaces without being touched, and it can now also be passed where only ILoanCustomFieldValueWriter is wanted.

Two less common uses do notice the move. An explicit implementation written as ICustomFieldsRepository.SaveLoanCustomFieldValue would no longer compile, because the member now belongs to the base interface and the qualifier would have to name that one. Also, typeof(ICustomFieldsRepository).GetMethod("SaveLoanCustomFieldValue") returns the method today and would return null afterwards, since reflection on an interface does not list inherited members. Neither style is likely for a repository like this, but both still have to be checked across the solution before merging. Projects that use the contract should be rebuilt together.

The main check is that the solution compiles with its callers and implementing class as they stand. A small test is still worthwhile: assign a repository test double to ILoanCustomFieldValueWriter, call each of the three methods with four distinct ids, and assert that each id arrives in its own position. Because all four are uint, swapping storeId and hdrId would compile silently, so distinct values matter there. The new summaries describe only the scope and the return types, because the contract does not say what the returned long or bool means.

@@ -13,7 +13,27 @@
 
 namespace Zenlaria.Database.Repository
 {
-    public interface ICustomFieldsRepository
+    /// <summary>
+    /// Writes the custom field values kept against loans. Every method takes the same scope:
+    /// the company, the acting user, the store and the hdrId.
+    /// </summary>
+    public interface ILoanCustomFieldValueWriter
+    {
+        /// <summary>
+        /// Saves one loan value within the scope and returns a long.
+        /// </summary>
+        long SaveLoanCustomFieldValue(uint companyId, uint userId, uint storeId, uint hdrId, CustomFieldValue value);
+        /// <summary>
+        /// Updates one loan value within the scope and returns a long.
+        /// </summary>
+        long UpdateLoanCustomFieldValue(uint companyId, uint userId, uint storeId, uint hdrId, CustomFieldValue value);
+        /// <summary>
+        /// Records a batch of loan value changes for the scope, reporting a bool.
+        /// </summary>
+        bool SaveLoanCustomFieldValueChangesToLog(uint companyId, uint userId, uint storeId, uint hdrId, IEnumerable<CustomFieldValueChangesModel> customFieldValueChanges);
+    }
+
+    public interface ICustomFieldsRepository : ILoanCustomFieldValueWriter
     {
         List<CustomField> GetCustomFields(uint companyId, uint categoryId);
         /// <summary>
@@ -39,18 +59,10 @@
         long LogFdicAssetUpdate(uint companyId, System.DateTime requestTs, FdicAssetUpdateRequest request, System.DateTime responseTs, FdicAssetUpdateResponse response, string errorData);
         long SaveFieldValue(CustomFieldValue value);
         uint UpdateFieldValue(CustomFieldValue value);
-        /// <summary>
-        /// Loan value writes take the hdrId and store as well as the value, and
-        /// SaveLoanCustomFieldValueChangesToLog records a batch of changes for the same scope,
-        /// reporting a bool.
-        /// </summary>
-        long SaveLoanCustomFieldValue(uint companyId, uint userId, uint storeId, uint hdrId, CustomFieldValue value);
-        long UpdateLoanCustomFieldValue(uint companyId, uint userId, uint storeId, uint hdrId, CustomFieldValue value);
         void SaveValues(IEnumerable<CustomFieldValue> values);
         List<CustomFieldDefinedValueData> GetDefinedValueData(uint companyId, uint zoneId, uint divisionId, uint regionId, uint districtId, uint storeId,
             List<uint> fieldIds, List<uint> storeIds);
         long SaveFieldDefinedValue(CustomFieldDefinedValue value);
         long UpdateFieldDefinedValue(CustomFieldDefinedValue value);
-        bool SaveLoanCustomFieldValueChangesToLog(uint companyId, uint userId, uint storeId, uint hdrId, IEnumerable<CustomFieldValueChangesModel> customFieldValueChanges);
     }
 }
